The belt heave effect is offered on any rig whose geometry exposes a center, left or right tensioner axis, yet its output and its units only ever concern the center one. On a rig with separate left and right tensioners and no center axis, the user can enable the effect although nothing is sent to the belts they own. Heave should drive whichever side tensioners are exposed when there is no center axis, both with the same pull and with units registered for them. Rigs that expose a center axis must behave exactly as they do today, and availability must not change.

The effect makes two statements about hardware, and they disagree. AvailableOnCurrentPlatform answers true as soon as GetInputMotionAxis(true, true) contains any one of the center, left or right tensioner axes. GetMotionComponentsCore then calls WithNegativeTorque with MotionAxis.ExtraBeltTensionerCenterPercent and nothing else. InitSettings has the same bias: it registers MetersPerSecondsSquared against the center axis only, and its comment admits that the availability check is wider than that.

The consequence shows on a geometry that exposes only the side axes. Availability is true, so the effect can be picked, but every component it yields is requested for an axis that the geometry does not list among its inputs. What happens to such a component further on is decided elsewhere; most likely it is dropped or ends up moving nothing. Either way, this class never addresses the left or right axis, so it cannot claim to support those rigs.

There are two ways to make the statements agree. I could narrow availability to the center axis, which is the smaller change, but that takes the effect away from rigs where it is offered today and gives up on hardware that the check names deliberately. I prefer to make the output live up to the check. Heave is an up and down acceleration, so it loads both shoulders alike, and there is no sign or split to invent between left and right.

The next question is what to do when several axes are exposed. Sending heave to all of them is tempting, but on a geometry with the center and both sides it would add output that is not there today, and if the center axis is itself spread over the two belts, the same acceleration might count twice. So the center axis wins whenever it is exposed and is then driven alone. The side axes take over only when the center is absent, and each only if it is exposed, so a rig with just a left tensioner gets one target and not two.

One more case needs a decision: a geometry that is null, has a null axis list, or lists no tensioner at all. The component method today does not look at the geometry for its target, so it yields for the center axis regardless. Availability should normally keep the effect out of that situation, but I do not want to rely on that, so the empty case falls back to the center axis and the result there stays what it is now.

Two examples make the difference concrete. Take a geometry whose input axes include left and right but not center, and a BeltAccelerationHeave of 3. Under the present lines WithNegativeTorque is called once, with 3 and the center axis. Under the new lines it is called twice with 3 and the same effectBounds, first for the left axis and then for the right. Now take a geometry with all three axes and the same value: the present lines make one call for the center axis, and the new lines make the same single call, because GetDrivenTensionerAxes returns only the center.

Dynamic range compression is the part I want to be careful with. The helper belongs to the effect instance and receives the time data, so it probably carries state from one frame to the next. If Compute ran once per axis, the second call in a frame could see a state already advanced by the first, and the two belts could end up with different bounds. I therefore leave the Compute call before the loop over the axes, so it runs once per frame and its bounds are shared. The comment on the helper property should say so, since sharing now matters.

For the lookup I want one answer used in both places, since two separate lists of axes are what let the mismatch exist. GetExposedTensionerAxes returns the tensioner axes found among the geometry's inputs, in a fixed order of center, left, right. Availability becomes a question of whether that list has any entry, which is true in exactly the cases where one of the three Any checks is true now, and false for a null geometry or a null axis list as before. It also asks the geometry once instead of up to three times. The driven axes are then a small rule on top of the same list.

The cost is that the component method now asks the geometry for its axes on each frame, which it does not do today. I accept that over remembering the answer, because a stored list would have to follow a change of geometry. Whether GetInputMotionAxis is cheap enough at frame rate still has to be checked; I expect it to be a short list.

Units need the matching treatment. InitSettings registers the side axes with the same UnitKind as the center. I put those registrations before the existing center call, so that if SetMotionUnits keeps anything from its latest call, the center axis still has the last word. How it stores several axes is worth confirming. The axis arrays are static and readonly, which also means they are ready even if the base class runs InitSettings during construction.

Nothing changes for the code that registers the effect. MotionDevice refers to it by type in two AvailableEffect entries, and neither the type name nor any public or protected signature moves. The lasting outward difference is that side-only rigs begin to receive heave on their belts, which is the purpose. The axis capabilities handed to the method still produce a single set of bounds for every driven axis; I assume they describe the tensioners as a group, and that deserves a look on a real side-only geometry.

Tests should pin the choice of axes with a stub geometry: center alone, all three, left and right, left alone, and none. For the first two and the last, every component should target the center axis. For left and right, the components should come in two equal groups that differ only in axis, and for left alone there should be no right or center output. A second check should confirm that availability is true for each single axis and false for an empty list, a null list and a null geometry. Running several frames with compression enabled and comparing left with right would guard the rule that bounds are computed once.

@@ -3,8 +3,9 @@
  * On each frame, GetMotionComponentsCore takes the bounds built from the settings and the axis
  * capabilities. It lets this instance's dynamic range compression helper rework those bounds from
  * the heave value and the time data. It then hands the value and the bounds to the settings'
- * negative-torque expansion and forwards what comes back for the center tensioner axis. The effect
- * is offered only when the game reports heave and the geometry exposes one of the center, left or
+ * negative-torque expansion and forwards what comes back for each driven tensioner axis: the center
+ * one, or the exposed left and right ones when the geometry has no center axis. The effect is
+ * offered only when the game reports heave and the geometry exposes one of the center, left or
  * right tensioner axes.
  */
 using System;
@@ -24,6 +25,14 @@
 
 internal class ExtraAxisBeltHeaveEffect : MotionEffectBase<ExtraAxisBeltHeaveEffectSettings>, IDynamicRangeCompressionEffect
 {
+    private static readonly MotionAxis[] CenterTensionerAxes = { MotionAxis.ExtraBeltTensionerCenterPercent };
+
+    private static readonly MotionAxis[] SideTensionerAxes =
+    {
+        MotionAxis.ExtraBeltTensionerLeftPercent,
+        MotionAxis.ExtraBeltTensionerRightPercent
+    };
+
     public override Type GetSyncParentEffectType()
     {
         return null;
@@ -35,8 +44,8 @@
     }
 
     /// <summary>
-    /// One helper per effect instance; GetMotionComponentsCore passes it the settings, the current
-    /// heave value and the time data on every frame.
+    /// One helper per effect instance, shared by every driven tensioner axis; GetMotionComponentsCore
+    /// passes it the settings, the current heave value and the time data once per frame.
     /// </summary>
     public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
 
@@ -53,8 +62,12 @@
 
     protected override void InitSettings(ExtraAxisBeltHeaveEffectSettings initializedSettings)
     {
-        // Units are registered only against the center tensioner axis, although the availability
-        // check also accepts the left and right axes.
+        // Heave loads both belts alike, so the side axes use the same unit as the center one.
+        foreach (var sideAxis in SideTensionerAxes)
+        {
+            initializedSettings.SetMotionUnits(sideAxis, UnitKind.MetersPerSecondsSquared);
+        }
+
         initializedSettings.SetMotionUnits(MotionAxis.ExtraBeltTensionerCenterPercent, UnitKind.MetersPerSecondsSquared);
     }
 
@@ -78,13 +91,44 @@
         // them; the bounds it returns replace them for every component yielded below.
         effectBounds = DynamicRangeCompressionHelper.Compute(settings, data.BeltAccelerationHeave, data.TimeData, effectBounds);
 
-        // The heave value goes in raw, with no washout step, unlike the surge and sway effects;
-        // each component produced by the negative-torque expansion is forwarded unchanged.
-        foreach (var beltHeaveComponent in settings.WithNegativeTorque(MotionTarget, effectBounds, data.BeltAccelerationHeave,
-                     MotionAxis.ExtraBeltTensionerCenterPercent))
+        // Every driven axis gets the same bounds and the same raw heave value, with no washout step,
+        // unlike the surge and sway effects; each component produced by the negative-torque
+        // expansion is forwarded unchanged.
+        foreach (var drivenAxis in GetDrivenTensionerAxes(geometry))
         {
-            yield return beltHeaveComponent;
+            foreach (var beltHeaveComponent in settings.WithNegativeTorque(MotionTarget, effectBounds, data.BeltAccelerationHeave,
+                         drivenAxis))
+            {
+                yield return beltHeaveComponent;
+            }
         }
+    }
+
+    /// <summary>
+    /// The axes heave is sent to. The center axis is used alone whenever it is exposed, and also when
+    /// no tensioner axis is; the side axes take over only when they are exposed without it.
+    /// </summary>
+    private static IEnumerable<MotionAxis> GetDrivenTensionerAxes(IMotionGeometry geometry)
+    {
+        var exposedAxes = GetExposedTensionerAxes(geometry);
+
+        if (exposedAxes.Count == 0 || exposedAxes.Contains(MotionAxis.ExtraBeltTensionerCenterPercent))
+        {
+            return CenterTensionerAxes;
+        }
+
+        return exposedAxes;
+    }
+
+    /// <summary>
+    /// The tensioner axes among the geometry's input axes, center first, then left, then right.
+    /// Empty when the geometry or its axis list is null.
+    /// </summary>
+    private static List<MotionAxis> GetExposedTensionerAxes(IMotionGeometry geometry)
+    {
+        var inputAxes = geometry?.GetInputMotionAxis(true, true)?.ToList() ?? new List<MotionAxis>();
+
+        return CenterTensionerAxes.Concat(SideTensionerAxes).Where(axis => inputAxes.Contains(axis)).ToList();
     }
 
     public override string RangeLabel => Settings.GetRangeLabel();
@@ -103,11 +147,7 @@
 
     protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry)
     {
-        // Each null-conditional chain yields false when the geometry or its axis list is null, so
-        // a missing geometry makes the effect unavailable; the axis list is fetched once for each
-        // of the three checks.
-        return geometry?.GetInputMotionAxis(true, true)?.Any(i => i == MotionAxis.ExtraBeltTensionerCenterPercent) == true ||
-               geometry?.GetInputMotionAxis(true, true)?.Any(i => i == MotionAxis.ExtraBeltTensionerLeftPercent) == true ||
-               geometry?.GetInputMotionAxis(true, true)?.Any(i => i == MotionAxis.ExtraBeltTensionerRightPercent) == true;
+        // A null geometry or axis list gives an empty result, so the effect is then unavailable.
+        return GetExposedTensionerAxes(geometry).Count > 0;
     }
 }
